Every collected pickup comes back after exactly 15 seconds, and that number is fixed in the code. A level designer cannot give one item a longer or shorter respawn, or make an item a one-time pickup that never returns. There is also no clean way to bring a hidden item back early, for example when a round restarts. The only option today is cancelling the timer, and that leaves the item invisible and untouchable for good. Respawn should be tunable per item in the inspector, and early respawn should be possible. The default 15-second behaviour must stay as it is.

Today `ResetItem` starts the `ResetTimer` coroutine by name. That coroutine disables the renderers and the collider, waits on `new WaitForSeconds(15.0f)`, and then turns the same renderers and the collider back on. The header comment also says "for 15 seconds". The delay is a literal inside the coroutine, so every instance of this component behaves the same. There is no field a designer can set on a prefab, and there is no switch for items that should stay gone once collected.

The second gap is in the comment above `StartCoroutine("ResetTimer")`. It says the coroutine is started by name so that `StopCoroutine("ResetTimer")` can cancel it. Cancelling it part-way through the wait leaves the object in its hidden state: the renderers and the collider are never re-enabled, because the re-enable code only runs after the wait. So the one escape hatch the code advertises turns a temporary pickup cooldown into a permanent removal. Anything that wants to reset the map, such as a round restart, has no correct way to bring an item back now.

I want three things, all about when a collected item returns. I want a public `respawnDelay` defaulting to 15.0f, so existing prefabs and scenes keep the current timing. I want a public `respawns` flag defaulting to true; when it is off, the item waits indefinitely. And I want an internal `RespawnNow` method, matching the access of `ResetItem`, that ends the wait. The restore code then runs exactly as it does at the end of a normal wait.

For the early end I considered moving the restore block into a helper and having `RespawnNow` stop the coroutine and call that helper. That would duplicate control flow and split the hide and show logic across two entry points. Instead I replace the single `WaitForSeconds` with a frame loop. It subtracts `Time.deltaTime` from a `remaining` counter and yields `null` each frame. It stops when a private `respawnRequested` flag is set or, when `respawns` is on, when `remaining` drops to zero or below. `RespawnNow` only sets that flag. The coroutine then falls through to the existing restore block untouched, so the hide and show code keeps its current shape. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so pausing through `timeScale` behaves as before. The only difference is that the end is checked per frame. `WaitForSeconds` also resolves on a frame boundary, so in practice the timing is the same.

The flag needs care. `ResetTimer` clears `respawnRequested` as its first statement. `StartCoroutine` runs the coroutine synchronously up to its first yield, so a `RespawnNow` call made while the item is visible cannot leak into the next collection. After the loop the flag is cleared again, so a request that ends the wait does not linger. A call to `RespawnNow` on an item that is not hidden therefore changes nothing visible. The next `ResetItem` wipes the flag.

Now some concrete cases. Take an item with default settings that is collected at time 0. Today it is hidden until `WaitForSeconds(15.0f)` elapses. With the new lines, `remaining` starts at 15.0 and `respawns` is true, so the loop runs until 15 seconds of scaled time have passed and then restores everything. The result is the same. Now take an item with `respawnDelay` set to 5 and `RespawnNow` called at second 2. Today there is no such setting, and stopping the coroutine would leave the item hidden. With the new lines, the loop sees `respawnRequested` on the next frame, exits, and the renderers and collider come back about two seconds in. Finally, take an item with `respawns` false. The condition `!respawns || remaining > 0f` stays true, so the item remains hidden until `RespawnNow` is called.

Edge cases: a `respawnDelay` of zero or below means the loop condition is false at once when `respawns` is on. The item is hidden and restored in the same frame, which is a reasonable reading of "no cooldown". I do not clamp the value. The `respawns` flag is read every frame, so switching it back on while an item is waiting ends the wait as soon as the accumulated time exceeds the delay. That is probably what a designer toggling it in the inspector would expect. If `ResetItem` is called twice during one wait, two coroutines run, as they do today. The second call clears the flag. A `RespawnNow` after that releases only one of the two coroutines: they share the flag, and the first to see it clears it before the other checks it.

Callers stay compatible. The player collection code probably calls `ResetItem` after reading `collectableItemType`, and neither member changes. The test helper's `AddComponent<CollectableItem>()` still gets a component whose new fields hold their defaults. The type codes set in `Awake` are untouched.

Comments have to follow. The file header currently promises 15 seconds, so it should name `respawnDelay` with 15 as the default and mention both the never-return option and the early return. The comment about `StopCoroutine` stays true, but I add that stopping the coroutine that way leaves the item hidden and point to `RespawnNow`. The comment before the wait gains a sentence saying the wait can end early and never ends on its own when `respawns` is off.

A test should pin down four things. First, a default item is hidden right after `ResetItem`, with its collider disabled, and still hidden shortly before 15 seconds. Second, an item with `respawns` false stays hidden past the delay and comes back one frame after `RespawnNow`. Third, a `RespawnNow` issued while the item is visible does not shorten the following cooldown. Fourth, a small `respawnDelay` brings the collider back after that delay rather than after 15 seconds.

@@ -1,6 +1,8 @@
 /*
  * Gives a pickup a short type code based on its object name. When ResetItem is called, it hides
- * the item's renderers and turns off its collider for 15 seconds, then restores both.
+ * the item's renderers and turns off its collider for respawnDelay seconds (15 by default), then
+ * restores both. An item can be set never to come back on its own, and RespawnNow brings a hidden
+ * item back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,19 @@
     /// Stays empty for any object name other than the three that Awake matches.
     /// </summary>
     public string collectableItemType = string.Empty;
+
+    /// <summary>
+    /// Seconds the item stays hidden after ResetItem before it can be picked up again.
+    /// </summary>
+    public float respawnDelay = 15.0f;
+
+    /// <summary>
+    /// When false, a collected item stays hidden until RespawnNow is called.
+    /// </summary>
+    public bool respawns = true;
+
+    // Set by RespawnNow to end the current wait early.
+    private bool respawnRequested = false;
 
     void Awake()
     {
@@ -30,12 +45,24 @@
 	
     internal void ResetItem()
     {
-		// Started by name, so StopCoroutine("ResetTimer") can cancel it.
+		// Started by name, so StopCoroutine("ResetTimer") can cancel it; stopping it that way leaves
+		// the item hidden, so use RespawnNow to bring the item back early.
 		StartCoroutine("ResetTimer");
+    }
+
+    /// <summary>
+    /// Ends the current wait of a hidden item, so its renderers and collider come back on the next
+    /// frame. Has no effect on an item that is not waiting to respawn.
+    /// </summary>
+    internal void RespawnNow()
+    {
+		respawnRequested = true;
     }
 	
 	IEnumerator ResetTimer()
 	{
+		// A request made while the item was still visible must not cut this wait short.
+		respawnRequested = false;
 		// With children, every renderer under the object, its own included, is hidden; without
 		// children, only the object's own renderer is hidden.
 		if (transform.childCount > 0)
@@ -68,8 +95,15 @@
         // With the collider off, the pickup cannot be touched again while it is hidden.
         collider.enabled = false;
         // After this wait the same renderers and the collider are turned back on, so the item can
-        // be picked up again.
-        yield return new WaitForSeconds(15.0f);
+        // be picked up again. The wait ends early when RespawnNow is called, and never ends on its
+        // own when respawns is off.
+        float remaining = respawnDelay;
+        while (!respawnRequested && (!respawns || remaining > 0f))
+        {
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
+        respawnRequested = false;
         if (transform.childCount > 0)
         {
             SkinnedMeshRenderer[] renderers = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
